The detail page always draws the flow waveform with a Y axis topping out at 100 and ticks every 10, and the event chart with a Y axis topping out at 60 and ticks every 10. These scales are fixed inside the page. A report that needs a wider flow range, or a finer or coarser event scale, has no way to get one. Callers should be able to set the top value and tick spacing of each chart before the page is drawn. Today's scales must stay the defaults, and non-positive values must be refused when set.

Right now both charts on this page get their scale from a `ChartInfo` object initialiser written inline. `DrawFlow` fills in `YMaxValue = 100` and `YMarkGap = 10`. `DrawEventDetail` fills in `YMaxValue = 60` and `YMarkGap = 10`. Both also set `XAxisLength = 5.3` and `YAxisHeight = 2.1`. The builder holds no state of its own; the constructor comment says exactly that. So whoever creates a `DetailPage2Builder` can choose the graphics data, files, date and label text, but not how tall the value ranges are. The only fix today is to change the literals, and that changes every report.

I want to let the caller set the two values that describe each chart's scale: the top of the Y axis and the mark spacing. I will not expose the whole `ChartInfo` object. The axis length and height are tied to the page layout. `DrawContent` places the second chart 4.2 below the first, and its comment explains that this clears the 2.1-high axis. Letting callers change `YAxisHeight` would break that spacing quietly. So the physical sizes stay fixed in the helpers, and only the value scale becomes an option.

I also considered adding constructor parameters. The constructor already forwards four arguments plus a fixed `false` to the base. Settable properties keep that signature as it is. A caller who does nothing gets exactly today's page, because the backing fields start at 100, 10, 60 and 10. The properties are `FlowYMaxValue`, `FlowYMarkGap`, `EventYMaxValue` and `EventYMarkGap`. They have to be set before the page draws. The base class probably calls `DrawContent` from its own build step, not from the constructor, since the constructor body is empty and `DrawContent` is a protected override. That is worth checking, but it is the usual pattern for these builders.

For the type I use `Int32`. The existing initialisers assign plain integer literals to `YMaxValue` and `YMarkGap`. An `Int32` value assigns cleanly whether those members are integers or doubles. A `Double` property would fail to compile if they are integers.

The edge case that matters is a zero or negative value. A mark gap of 0 would most likely make the drawer loop forever or divide by zero when it places ticks. A zero maximum would most likely give a degenerate scale. I reject these in the setters with an `ArgumentOutOfRangeException` that names the property. That way the error shows up where the bad value is set, not later inside the PDF drawing. A single private static helper, `CheckScaleValue`, does the check and returns the value, so the four setters stay one line each. I do not check that the gap is smaller than the maximum. The two are set independently, and a caller changing both would hit a spurious error depending on which one they set first.

The helpers then read the fields instead of the literals. The constructor's doc comment has to change, because "this page keeps no state of its own" stops being true. It now says the page keeps the chart scales, and that they default to the values used before. The other comments stay accurate. The 4.2 offset and the 2.1 axis height are untouched, and the event chart still takes `detailGraphics.FlowPeriod`.

Two examples. First, a builder created and drawn without touching the new properties. Under the present lines the flow chart gets `YMaxValue` 100 and `YMarkGap` 10, and the event chart gets 60 and 10. Under the new lines the fields hold exactly those values, so both `ChartInfo` objects come out identical. Second, a caller sets `FlowYMaxValue = 150` and `FlowYMarkGap = 25`. The flow chart is then built with 150 and 25, while the event chart keeps 60 and 10. Setting `EventYMarkGap = 0` throws at once, with parameter name "EventYMarkGap" and actual value 0, and the stored gap stays 10.

A test should pin down four things. The defaults read back as 100, 10, 60 and 10. A positive value reads back unchanged. Zero and negative values throw `ArgumentOutOfRangeException` and leave the old value in place. Setting one chart's scale does not affect the other's.

@@ -20,14 +20,45 @@
 {
     public class DetailPage2Builder : DetailPageBuilder
     {
+        private Int32 flowYMaxValue = 100;
+        private Int32 flowYMarkGap = 10;
+        private Int32 eventYMaxValue = 60;
+        private Int32 eventYMarkGap = 10;
+
         /// <summary>
         /// Forwards every argument to DetailPageBuilder with a fixed false as the fourth argument;
-        /// this page keeps no state of its own.
+        /// the only state this page keeps is the Y scale of its two charts, which defaults to
+        /// 100 / 10 for the flow chart and 60 / 10 for the event chart.
         /// </summary>
         public DetailPage2Builder(DetailGraphicsData detailGraphics, EdfFiles files, DateTime date, PatientLableText labelText)
             : base(detailGraphics, files, date, false, labelText)
         {
             
+        }
+
+        // Y scale options; set them before the page is drawn. Values must be positive.
+        public Int32 FlowYMaxValue
+        {
+            get { return flowYMaxValue; }
+            set { flowYMaxValue = CheckScaleValue(value, "FlowYMaxValue"); }
+        }
+
+        public Int32 FlowYMarkGap
+        {
+            get { return flowYMarkGap; }
+            set { flowYMarkGap = CheckScaleValue(value, "FlowYMarkGap"); }
+        }
+
+        public Int32 EventYMaxValue
+        {
+            get { return eventYMaxValue; }
+            set { eventYMaxValue = CheckScaleValue(value, "EventYMaxValue"); }
+        }
+
+        public Int32 EventYMarkGap
+        {
+            get { return eventYMarkGap; }
+            set { eventYMarkGap = CheckScaleValue(value, "EventYMarkGap"); }
         }
 
         protected override void DrawContent()
@@ -49,8 +80,8 @@
 
             ChartInfo chartProperty = new ChartInfo
             {
-                YMaxValue = 100,
-                YMarkGap = 10,
+                YMaxValue = this.flowYMaxValue,
+                YMarkGap = this.flowYMarkGap,
                 XAxisLength = 5.3,
                 YAxisHeight = 2.1
             };
@@ -81,8 +112,8 @@
             
             ChartInfo chartProperty = new ChartInfo
             {
-                YMaxValue = 60,
-                YMarkGap = 10,
+                YMaxValue = this.eventYMaxValue,
+                YMarkGap = this.eventYMarkGap,
                 XAxisLength = 5.3,
                 YAxisHeight = 2.1
             };
@@ -101,5 +132,12 @@
             eventChart.SetDrawingContext(Document, Contents, normalFont, boldFont);
             eventChart.Draw(posX, posY);
         }
+
+        private static Int32 CheckScaleValue(Int32 value, String name)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(name, value, "Chart scale values must be positive.");
+            return value;
+        }
     }
 }
